When a packet loses its trailing marker, the start marker of the packet behind it is swallowed along with the broken one. One damaged byte therefore costs two packets, and the bytes of the second, perfectly good packet come back as out-of-band data. On noisy links I want to be able to choose that such a marker begins the next packet instead. This must be off unless asked for, and it must be switchable on a live link. I also want a diagnostic count of packets received this way, cleared with the other diagnostics.

The weakness sits in how the parser treats an unescaped 0xf3 once it is already inside a packet. In `S_MSG` that byte raises `nMalformedPckt` and sends the state back to `S_BEGIN`. The comment beside it admits that this is a possible marker for a new packet and is treated as an error for now. The marker has been consumed by then, and `S_BEGIN` only leaves idle on another 0xf3, so the packet that marker introduced has no way in.

A concrete stream shows the cost. Take 0xf3, 0x13, two CRC bytes, then a lost 0xfc, followed at once by a healthy frame of 0xf3, 0x14, two CRC bytes and 0xfc, with no CRC byte being a framing value. Today the second 0xf3 is counted as one malformed packet and the parser goes idle. The 0x14, the two CRC bytes and the 0xfc then arrive while idle, so four bytes of a good frame come back through `GotRxData` as out-of-band data and no packet is delivered.

With the new behaviour switched on, the same second 0xf3 still counts as one malformed packet, because the first frame really is lost. The parser then empties its buffer and moves to `S_MARKB`, exactly where a normal start marker takes it. The 0x14 becomes the first payload byte, and the frame completes at its own 0xfc if its CRC is sound. None of its bytes show up as out-of-band data, so the damage is one packet rather than two.

There is a second place with the same loss. If the stream breaks right after an escape byte, as in 0xf3, 0x13, 0xfa, 0xf3, 0x14, the 0xf3 reaches `S_ESC`, matches no escape code and falls into the malformed branch, which also goes to `S_BEGIN`. Since a sender escapes 0xf3 inside the payload, a raw 0xf3 there is just as much a marker as it is in `S_MSG`. Covering only `S_MSG` would leave the problem half solved, so both states have to share one rule.

I put that rule in a single private method, `dropPartialAtMarker`. It counts the malformed packet and then either goes idle or restarts, depending on the option. Keeping the count inside it means neither state can forget it, and with the option off the method does what both branches do now: one increment and `S_BEGIN`. Other bad bytes after an escape keep their existing branch, since they say nothing about where a packet starts.

The restart has to do by hand what `S_BEGIN` does on the way into a packet. It sets `byteCount` to 0 and calls `crc.init(0)`, otherwise the new payload would be appended to the remains of the old one. `pcktAvailable` needs no attention, because `S_BEGIN` already cleared it when the dropped packet started. Falling back to `S_BEGIN` and feeding the same byte through again would also work, but it means a recursive call or a loop for the sake of two assignments.

I considered making this the only behaviour, and decided against it. A payload byte that line noise turns into 0xf3 looks just like a real marker. For 0xf3, 0x13, 0x20, 0xf3, 0x22, two CRC bytes and 0xfc, the parser today goes idle and hands back the last four bytes as out-of-band data. With the option on, it takes 0x22 as the start of a packet, and the CRC check at the trailing marker should nearly always reject that fragment.

So the option changes what the owner of the link sees in that case: no stray bytes, and probably one more CRC failure. There is also a tiny chance that a tail passes a 16-bit CRC by accident. Code that watches out-of-band bytes may depend on the present result, so the default has to stay false. The program creates `RadarPacketClass` with no arguments and derives `GenericRadarClass` from it, and both go on working as they do without asking for anything.

The option needs to be reachable on the link class, because that is what the rest of the program holds; the parser is an internal detail there. `GotRxData` replaces `protoStateMc` after every dispatched packet, so setting the option on the current parser alone would last for one packet. Copying it only when a new parser is built has the opposite flaw: a change made in mid-stream would wait until the next dispatch, and on a bad link that may take a while.

I therefore hand the setting to the live parser before each byte in `GotRxData`. It is one assignment of a bool, small beside the rest of the work per byte, and it covers the first parser, every replacement and a change made while a packet is half received. It also means the property on `RadarPacketClass` only stores a value and never touches `protoStateMc`, which matters because the setter may well be called from a different thread than the one delivering bytes.

For the diagnostic I count completed packets that began at such a marker, not the number of restarts. Restarts caused by a glitched payload byte mostly lead nowhere, and they are already in the malformed count. Completed packets answer the question a user has when trying the option, namely how many packets it saved. The parser carries a flag, `IsResyncPacket`, which the restart sets, and `GotRxData` reads it once `IsRxComplete` is true.

That flag has to be cleared in `S_BEGIN`, along with the payload and the CRC. Without that, a restarted fragment that fails its check would leave the flag set on the same parser, and the next ordinary packet would be counted as recovered. The count is taken ahead of the `_flushAllPackets` test, so packets swallowed during a flush are included. They are not counted twice either, because the next byte passes through `S_BEGIN` and clears both the completion flag and this one.

`DiagsResetToZero` must zero the new counter as well, or a user who clears the diagnostics would see one stale number among fresh ones. The comment in `S_MSG` that says the 0xf3 never begins a new packet is no longer true in every case, so it has to mention the option. The existing members keep their names and signatures, and nothing about the outgoing frame format is involved.

A test should feed the lost-trailer stream in both modes: with the option off, no second packet and four stray bytes; with it on, one packet with id 0x14, no stray bytes and a recovered count of 1. It should repeat this with a dangling 0xfa before the marker. It should also send a restarted fragment with a wrong CRC followed by a clean frame, and expect the count to stay at 0. Last, it should switch the option on after several packets have been dispatched, to prove that it survives the parser being replaced.

@@ -105,6 +105,59 @@
             return GetRxData(ref buf, len, 0);
         }
 
+        private bool _resyncOnStartMarker = false;
+        private bool resyncPckt = false;
+
+        /// <summary>
+        /// Chooses what an unescaped 0xf3 inside a packet does. When false, the default, it only
+        /// drops the partial packet, and the bytes after it are out-of-band until the next start
+        /// marker. When true it also begins the next packet, so a lost trailing marker costs one
+        /// packet rather than two.
+        /// </summary>
+        public bool ResyncOnStartMarker
+        {
+            get
+            {
+                return _resyncOnStartMarker;
+            }
+            set
+            {
+                _resyncOnStartMarker = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest packet, complete or not, began at a marker that cut off an earlier
+        /// one. Like IsRxComplete, it is cleared by the next byte handled in S_BEGIN.
+        /// </summary>
+        public bool IsResyncPacket
+        {
+            get
+            {
+                return resyncPckt;
+            }
+        }
+
+        /// <summary>
+        /// Drops the partial packet because a start marker arrived inside it, then either goes
+        /// idle or begins a new packet at that marker, as ResyncOnStartMarker says.
+        /// </summary>
+        private void dropPartialAtMarker()
+        {
+            nMalformedPckt++;
+            if (_resyncOnStartMarker == false)
+            {
+                state = rstate.S_BEGIN;
+                return;
+            }
+
+            // S_BEGIN is skipped here, so its reset of the payload and the CRC is done by hand.
+            byteCount = 0;
+            crc.init(0);
+            resyncPckt = true;
+            state = rstate.S_MARKB;
+        }
+
         public int GetRxBytes
         {
             get
@@ -129,6 +182,7 @@
                     // flag, including the first byte after a completed packet.
                     byteCount = 0;
                     crc.init(0);
+                    resyncPckt = false;
                     pcktAvailable = false;
                     if (c == 0xf3)
                     {
@@ -181,6 +235,10 @@
                         msg[byteCount++] = 0xfa;
                         state = rstate.S_MSG;
                     }
+                    else if (c == 0xf3)
+                    {   /* packet broke off after its escape byte, a new one may start here */
+                        dropPartialAtMarker();
+                    }
                     else
                     {   /* malformed packet, could be just glitched bytes */
                         nMalformedPckt++;
@@ -189,11 +247,10 @@
                     break;
                 case rstate.S_MSG:
                     // An unescaped start marker inside a payload drops the partial packet; the
-                    // 0xf3 itself is consumed and does not begin a new packet.
+                    // 0xf3 itself begins a new packet only when ResyncOnStartMarker is set.
                     if (c == 0xf3)
-                    { /* possible marker for new packet, is treated as error for now */
-                        nMalformedPckt++;
-                        state = rstate.S_BEGIN;
+                    { /* possible marker for new packet, always counted as an error */
+                        dropPartialAtMarker();
                     }
                     else if (c == 0xfa)
                     { /* escape byte */
@@ -577,6 +634,38 @@
                 return nBadCrc;
             }
         }
+        private bool _resyncOnStartMarker = false;
+        private int nResyncPckt = 0;
+
+        /// <summary>
+        /// When true, a start marker that arrives inside a packet begins the next packet instead
+        /// of being dropped with the broken one. Off by default; GotRxData applies a change from
+        /// the next received byte on.
+        /// </summary>
+        public bool ResyncOnStartMarker
+        {
+            get
+            {
+                return _resyncOnStartMarker;
+            }
+            set
+            {
+                _resyncOnStartMarker = value;
+            }
+        }
+
+        /// <summary>
+        /// Completed packets that began at a marker inside a broken packet; stays 0 while
+        /// ResyncOnStartMarker is off.
+        /// </summary>
+        public int DiagNumResyncPckt
+        {
+            get
+            {
+                return nResyncPckt;
+            }
+        }
+
         public int DiagNumRetriesNoData
         {
             get
@@ -608,6 +697,7 @@
                 numretriesnodata = 0;
                 numretriesbaddata = 0;
                 nMaxTxBytesInOnePckt = 0;
+                nResyncPckt = 0;
             }
         }
 
@@ -840,6 +930,8 @@
 
             for (int byteidx = 0; byteidx < len; ++byteidx)
             { /* process state machine recognizing packets, getting oob chars */
+                // Set for every byte because the parser is replaced after each dispatched packet.
+                protoStateMc.ResyncOnStartMarker = _resyncOnStartMarker;
                 if (protoStateMc.StateMachine(buf[byteidx], ref oobc))
                 {
                     if (oobbytes < oobarray.Length)
@@ -849,6 +941,8 @@
                 }
                 if (protoStateMc.IsRxComplete)
                 { /* got a packet, dispatch it and get a new one */
+                    if (protoStateMc.IsResyncPacket)
+                        nResyncPckt++;
                     if (packetRxStopwatch != null)
                     {
                         // Converting ticks to ms as a double keeps sub-millisecond precision.
